In the Choose Verses dialog, the end of a range has to be typed with its book even when it is in the same book as the start. Let users type only chapter and verse there, so common single-book ranges are quicker to enter. Everything accepted today must keep working.

On OK with the range button checked, the FormClosing handler hands the raw text of txtLast to TryParse, and the LastVerseRef getter does the same. Nothing supplies a book from txtFirst, so an end of 7:29 has none. TryParse almost certainly refuses such text, since the dialog expects references like MAT 7:29. The user then gets "Please enter a valid range of verses." although the meaning is plain from the first box.

I want one private helper that reads the last box, used by both the handler and the getter. If only the handler understood the short form, the dialog would close and ChecklistsTool, which reads LastVerseRef afterwards, would receive an unusable reference. Filling the book into the text box itself is the other option, but that changes what the user typed and fires TextChanged, which checks rbRange. The helper tries the text as typed first, so any last reference that parses today gives the same result. Only on failure does it put the book of the first reference in front.

With MAT 5:3 and 7:29, the present handler most likely cancels the close; under the new lines the end becomes MAT 7:29 and the order check passes. With MAT 5:3 and 4:1, the end becomes MAT 4:1, and the existing BBBCCCVVV comparison still refuses it because the first comes after the last. The message stays the same.

An empty last box stays an error, as does failed text containing a space, since that already names a book or is malformed. If the first box does not parse there is no book to borrow, so the helper fails. A bare 29 becomes MAT 29, which TryParse probably rejects; I leave verse-only input alone. The getter also resolves the short form while all verses is chosen, but the caller checks AllVersesChosen. Tests should pin down the short form, a full reference in another book, reversed order and an empty end.

@@ -32,9 +32,9 @@
 			txtLast.TextChanged += (s, e) => rbRange.Checked = true;
 			FormClosing += (s, e) =>
 			{
-				// A range must be two valid references, the first not after the last
+				// A range must be two valid references, the first not after the last. The last may leave out its book.
 				if (DialogResult == DialogResult.OK && rbRange.Checked &&
-					(!TryParse(txtFirst.Text, out VerseRef first) || !TryParse(txtLast.Text, out VerseRef last) || first.BBBCCCVVV > last.BBBCCCVVV))
+					(!TryParse(txtFirst.Text, out VerseRef first) || !TryParseLast(out VerseRef last) || first.BBBCCCVVV > last.BBBCCCVVV))
 				{
 					Alert.Show(Localizer.Str("VerseRangeChooserForm_4", "Please enter a valid range of verses."), Text);
 					e.Cancel = true;
@@ -53,8 +53,20 @@
 
 		public VerseRef LastVerseRef
 		{
-			get { TryParse(txtLast.Text, out VerseRef vref); return vref; }
+			get { TryParseLast(out VerseRef vref); return vref; }
 			set { SetRef(txtLast, value); }
+		}
+
+		private bool TryParseLast(out VerseRef vref)
+		{
+			if (TryParse(txtLast.Text, out vref))
+				return true;
+			// A chapter and verse alone are taken to be in the book of the first reference. Text with
+			// a space in it is not in that short form, and an empty box stays an error.
+			string text = txtLast.Text.Trim();
+			if (text.Length == 0 || text.IndexOf(' ') >= 0 || !TryParse(txtFirst.Text, out VerseRef first))
+				return false;
+			return TryParse(first.Book + " " + text, out vref);
 		}
 
 		private void SetRef(TextBox box, VerseRef value)
